The wait cursor helper accepts a status message but does nothing with it: it only records that a message was passed, and the text itself is thrown away. So code that wraps a long operation in a wait cursor has no way to tell the user what is happening. The helper should be able to show the message in a label or a status strip item while the cursor is up. When it is disposed, it should put back whatever text was there before. Existing uses, with or without a message, must behave exactly as they do now.

Today `WaitCursor` does two things in its constructor. It saves `Cursor.Current` and swaps in `Cursors.WaitCursor`. Then, if `statusMsg` is not null, it sets `usingStatusMsg` to true. The comment says plainly that the text is not stored. The `usingStatusMsg` flag is never read anywhere in the class, and `Dispose(bool)` only restores the cursor. The string parameter is effectively dead: `new WaitCursor("Loading…")` and `new WaitCursor()` produce identical behaviour. That is the gap. The API already invites a message, which suggests the intent was always to display it, but there is no place for it to go.

The class cannot know where to show the message by itself. It has no reference to a form or status bar, and adding a global static "status target" to `LookAndFeel` would make every wait cursor in the process write to the same place. That would cause surprising interactions between unrelated dialogs. Passing the target at construction time is more explicit and keeps the helper self-contained. So I add two public constructors: one takes a `Control` (a `Label`, a `StatusBar`, anything with `Text`), and one takes a `ToolStripItem`. The second is needed because a `ToolStripStatusLabel` on a `StatusStrip` is not a `Control`, and that is the most likely real target.

To avoid duplicating the cursor logic three times, all public constructors funnel into one private constructor taking `(string, Control, ToolStripItem)`. `WaitCursor(string)` now chains to it with both targets null. `WaitCursor()` still chains to `this(null)`, which with a single argument can only bind to `WaitCursor(string)`. Making the three-argument form private also keeps a caller from passing two targets at once and avoids an ambiguous `null` overload problem. If I exposed it, `new WaitCursor("x", null, null)` would be legal but meaningless.

The private constructor keeps the existing first steps unchanged: save the cursor, then set the wait cursor. After that it checks `statusMsg != null` as before and still sets `usingStatusMsg`. Inside that branch it now checks the targets. For a control it remembers the control in a new readonly field, saves the current `Text` into `savedStatusText`, and assigns the message. For a tool strip item it does the same with the item's `Text`. A null message with a target leaves the target untouched, which matches the old rule that a null message means "no message".

A subtle point is painting. A wait cursor is typically created right before a long synchronous operation on the UI thread, so the message loop is about to be blocked. Setting `Text` only invalidates the control, and the repaint would not happen until the work is over, so the user would never see the message. Calling `statusControl.Update()` forces the pending paint synchronously. For a `ToolStripItem` the painting belongs to its owning `ToolStrip`, so I call `Update()` on `statusItem.Owner` when it is not null. An item not yet placed on a strip simply gets its text set. I deliberately avoid `Application.DoEvents()` here, even though `EnableXPThemes` uses it. Pumping messages in the middle of a caller's operation could run re-entrant handlers, while `Update` only paints.

In `Dispose(bool)` the cursor restore stays as it is. After it, if `usingStatusMsg` is set, the saved text goes back to whichever target was used. This is where the long-unused flag finally earns its keep. I clear it before restoring, so a second `Dispose` does not overwrite text that something else may have written after the first one. That is also why `usingStatusMsg` stays a non-readonly field while the new target and saved-text fields are readonly. The cursor restore on a repeated dispose is left as it always was; changing that is outside this task.

Another edge case is a target that has been disposed while the operation ran, for example when the operation closes the dialog that owns the label. Setting `Text` on a disposed control can throw. Throwing from `Dispose`, at the end of a `using` block, would mask the real outcome of the operation. So the restore is guarded by `IsDisposed` on both `Control` and `ToolStripItem`, and a dead target is silently skipped.

Nesting works naturally because each instance saves what was showing when it started. Suppose a label reads "Ready". An outer `WaitCursor("Loading model", label)` shows "Loading model" and saves "Ready". An inner `WaitCursor("Reading parts", label)` shows "Reading parts" and saves "Loading model". Disposing in `using` order restores "Loading model" and then "Ready". This mirrors how `savedCursor` already behaves for nested cursors.

Concrete comparison: today `using (new LookAndFeel.WaitCursor("Saving"))` switches to the wait cursor, sets `usingStatusMsg` to true, and on dispose restores the cursor; nothing else happens. The same call afterwards behaves identically, because it has no target. With `new LookAndFeel.WaitCursor("Saving", statusLabel)` where `statusLabel.Text` is "Ready", the label reads "Saving" and is repainted immediately; after the block the cursor is restored and the label reads "Ready" again. With `new LookAndFeel.WaitCursor(null, statusLabel)` the label stays "Ready" throughout.

The comments need mending. The constructor comment claiming the text is not stored becomes false, so it now describes the recorded-only versus displayed behaviour. The `statusMsg` parameter doc on the one-argument constructor says a message without a target is not shown anywhere. The `Dispose` comment about skipping `Dispose` leaving the wait cursor now also mentions the status text, since that too stays in place without a dispose. The class summary gains a sentence about the optional status display. Nothing in `EnableXPThemes` or `RecursivelyApplyWinXpLookAndFeel` changes. The only outside use I know of goes through `RecursivelyApplyWinXpLookAndFeel`, which is untouched.

A test should pin down several things. A label's text is swapped and restored, with exact before and after values. A `ToolStripStatusLabel` on a `StatusStrip` gets the same treatment. A null message leaves the target untouched. Nested instances on one label restore in LIFO order. Disposing twice does not clobber text set in between. Disposing after the target control was disposed does not throw. Finally, `new WaitCursor()` and `new WaitCursor("x")` must still only swap and restore `Cursor.Current`, which guards the existing behaviour.

@@ -78,7 +78,9 @@
 
         /// <summary>Disposable class that sets the mouse cursor to the default 
         /// wait cursor and reverts it back to the original cursor when the
-        /// instance is disposed.</summary>
+        /// instance is disposed. Optionally shows a status message in a control or
+        /// tool strip item while the wait cursor is displayed and restores the
+        /// previous text of that target when the instance is disposed.</summary>
         /// <seealso cref="Cursor.Current"/>
         /// <seealso cref="Cursors.WaitCursor"/>
         public sealed class WaitCursor : IDisposable
@@ -86,6 +88,13 @@
             private bool usingStatusMsg;
             private readonly Cursor savedCursor;
 
+            // Where the status message is displayed; at most one of these is set.
+            private readonly Control statusControl;
+            private readonly ToolStripItem statusItem;
+
+            // Text the target showed before the status message replaced it.
+            private readonly string savedStatusText;
+
             /// <summary>Saves the initial <see cref="Cursor.Current"/> property
             /// and changes it to <see cref="Cursors.WaitCursor"/>.</summary>
             public WaitCursor()
@@ -97,16 +106,66 @@
             /// Saves the initial <see cref="Cursor.Current"/> property
             /// and changes it to <see cref="Cursors.WaitCursor"/>.
             /// </summary>
+            /// <param name="statusMsg">The status message. Without a display target it is
+            /// not shown anywhere.</param>
+            public WaitCursor(string statusMsg)
+                : this(statusMsg, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Saves the initial <see cref="Cursor.Current"/> property, changes it to
+            /// <see cref="Cursors.WaitCursor"/> and shows the status message in the given
+            /// control until the instance is disposed.
+            /// </summary>
             /// <param name="statusMsg">The status message.</param>
-            public WaitCursor(string statusMsg)
+            /// <param name="statusControl">The control whose text displays the message.</param>
+            public WaitCursor(string statusMsg, Control statusControl)
+                : this(statusMsg, statusControl, null)
+            {
+            }
+
+            /// <summary>
+            /// Saves the initial <see cref="Cursor.Current"/> property, changes it to
+            /// <see cref="Cursors.WaitCursor"/> and shows the status message in the given
+            /// tool strip item until the instance is disposed.
+            /// </summary>
+            /// <param name="statusMsg">The status message.</param>
+            /// <param name="statusItem">The tool strip item whose text displays the message.</param>
+            public WaitCursor(string statusMsg, ToolStripItem statusItem)
+                : this(statusMsg, null, statusItem)
+            {
+            }
+
+            private WaitCursor(string statusMsg, Control statusControl, ToolStripItem statusItem)
             {
                 // Save before switching so Dispose restores what was showing, not a fixed default.
                 savedCursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Only records that a message was given; the text itself is not stored.
+                // Without a target the message is only recorded; with one it replaces the
+                // target's text until Dispose.
                 if (statusMsg != null)
+                {
                     usingStatusMsg = true;
+
+                    if (statusControl != null)
+                    {
+                        this.statusControl = statusControl;
+                        savedStatusText = statusControl.Text;
+                        statusControl.Text = statusMsg;
+                        // The caller usually blocks the message loop next, so paint now.
+                        statusControl.Update();
+                    }
+                    else if (statusItem != null)
+                    {
+                        this.statusItem = statusItem;
+                        savedStatusText = statusItem.Text;
+                        statusItem.Text = statusMsg;
+                        if (statusItem.Owner != null)
+                            statusItem.Owner.Update();
+                    }
+                }
             }
 
 
@@ -121,10 +180,25 @@
             private void Dispose(bool disposing)
             {
                 // Restores only on explicit Dispose; there is no finalizer, so skipping Dispose
-                // leaves the wait cursor.
+                // leaves the wait cursor and any status message in place.
                 if (disposing)
                 {
                     Cursor.Current = savedCursor;
+
+                    // Restore the status text only once, so a second Dispose does not overwrite
+                    // text set after the first.
+                    if (usingStatusMsg)
+                    {
+                        usingStatusMsg = false;
+                        if (statusControl != null && !statusControl.IsDisposed)
+                        {
+                            statusControl.Text = savedStatusText;
+                        }
+                        else if (statusItem != null && !statusItem.IsDisposed)
+                        {
+                            statusItem.Text = savedStatusText;
+                        }
+                    }
                 }
             }
 
